When the opponent leaves, this popup waits indefinitely for the user to choose, so an unattended match can hang on it. Callers should be able to give an optional timeout after which the popup resolves itself as auto-resolve. Popups opened without a timeout should keep behaving exactly as today.

Today `OnStart` reads at most the first entry of `ParentState.AdditionalArguments`, which is the bool that picks between the EXIT/PLAY and CANCEL/OK wording. It then calls `ShowInvitationWindow(true)`. After that, nothing happens until one of the click handlers runs. `OnPlayClicked` closes the popup with `OnContinuePlaying`, and `OnAutoClicked` closes it with `OnAutoResolveClicked`. If nobody is at the device, the popup stays open and the match never moves on.

I want an optional second additional argument that gives a timeout in seconds. When it is positive, the popup calls `OnAutoClicked` on its own once that time has passed, so the result is the same as pressing the auto-resolve button. Reusing the existing handler keeps the outcome identical to a real click. The popup is probably a MonoBehaviour, since it has serialized fields, so `Invoke` with `nameof(OnAutoClicked)` schedules the call without an Update loop or a coroutine.

For the argument I use `System.Convert.ToSingle` rather than an unboxing cast like the one used for the bool. That way a boxed int such as 10 works as well as 10f. A null second argument converts to 0, and zero or negative values do nothing, so a caller can pass a placeholder to mean "no timeout". A non-numeric string still throws, which matches how the first argument is treated.

Both click handlers and `FinishScene` cancel the pending invoke. A timer left over from a click or an external close must not fire `ClosePopup` a second time while the panel is scaling out. Calling `CancelInvoke` from `OnAutoClicked` while it is being invoked is harmless.

Existing callers pass either no arguments or one, so `Length > 1` is false for them and nothing changes. With arguments `{ true }`, the popup shows EXIT/PLAY and waits exactly as now. With `{ true, 15 }`, it shows EXIT/PLAY, and after 15 seconds without a click it closes with `OnAutoResolveClicked`. A test should check four things: the auto-close fires once after the delay, a click before the delay stops it from firing, and both a null timeout and a zero timeout leave the popup open.

@@ -46,20 +46,34 @@
             _userLeftText.SetActive(lisInvited);
             _leaveMatchText.SetActive(!lisInvited);
             ShowInvitationWindow(true);
+            // An optional second argument gives a timeout in seconds after which the popup
+            // resolves itself exactly as if the auto-resolve button had been clicked.
+            if (ParentState.AdditionalArguments.Length > 1)
+            {
+                var lTimeout = System.Convert.ToSingle(ParentState.AdditionalArguments[1]);
+                if (lTimeout > 0)
+                {
+                    Invoke(nameof(OnAutoClicked), lTimeout);
+                }
+            }
         }
 
         public void OnPlayClicked()
         {
+            CancelInvoke(nameof(OnAutoClicked));
             ParentState.ClosePopup(ENotificationButtonType.OnContinuePlaying);
         }
 
         public void OnAutoClicked()
         {
+            CancelInvoke(nameof(OnAutoClicked));
             ParentState.ClosePopup(ENotificationButtonType.OnAutoResolveClicked);
         }
 
         public override void FinishScene(System.Action callback)
         {
+            // A pending timeout must not close the popup again while it scales out.
+            CancelInvoke(nameof(OnAutoClicked));
             ShowInvitationWindow(false, callback);
         }
 
